UIParticleEffect is harder to read than its small job warrants. Loading the prefab sits three conditions deep, Start spells out a load-and-assign-widget sequence that Init already provides, Stop decides whether to fire the end callback through a flag and a second variable, and the stop and clear paths test the instance and its particle system separately although one lives on the other. Please simplify this control flow and remove the repetition, so that the next change here is easy to get right. Behaviour must stay exactly as it is for every existing caller.

The component does one modest thing: it owns a single instance of a prefab, shows it, hides it and destroys it. The logic for that is sound, but its shape hides how simple the state is. There is either an instance or there is none, and if there is one, it may or may not carry a ParticleSystem on its root. I want each method to say that directly, without changing what any of them does.

PerLoad is the clearest case. Everything happens inside a check that particle is null, then inside a check that Instantiate gave something back, and the collection of the UIParticleEffectHide components is nested once more under the ps check. The body is really a straight sequence: create, attach, align, set the layer, look up the particle system. If the method returns early when an instance already exists, that sequence can stand at the outermost level and only the optional ps part stays indented.

I keep the second check, the one on the result of Instantiate, as an early return too. It is tempting to drop it, since instantiating a missing prefab throws and does not hand back null. But a prefab whose own script destroys it immediately while waking up could still leave a reference that compares equal to null, and today PerLoad quietly does nothing further in that situation. This work is about shape, so that outcome stays.

The null check on pcs in UpdateLayerWidget is different. GetComponentsInChildren returns an empty array when it finds nothing, never null, so that condition can only ever be true. Removing it changes no outcome, and with it gone the index has no purpose except to reach each element. A foreach says the same thing in less space, and foreach is already how this file walks the UIParticleEffectHide array. With zero controls the body runs zero times, with three it assigns layerWidget three times, in the same array order as now.

Start calls PerLoad and then UpdateLayerWidget when loadOnStart is set. Init consists of exactly those two calls in that order, so the sequence is written out twice. If loading ever needs a further step, it would be easy to add it to one and forget the other. Having Start go through Init leaves one definition of what loading for display means. I also give Init a short summary, because its name alone does not tell that it covers the widget as well.

I considered folding UpdateLayerWidget into PerLoad itself, which would make Init unnecessary. That would alter what a direct PerLoad call does: today it creates the instance and leaves the widget alone. The recruit result panel calls PerLoad on several effects by itself, so a widget assignment appearing there would be a visible difference, however small. Keeping PerLoad and Init apart preserves the distinction, and only the duplicate in Start goes.

Stop carries more bookkeeping than it needs. It starts invokeFunc at false, sets it to true under a three-part condition, copies playEndFunc into endFunc whatever the flag says, clears the field and finally consults the flag. Two locals describe one fact: which function, if any, is to be called. I let endFunc alone carry that, taking the stored function when callFunc and isPlay both hold and null otherwise. The call then depends only on whether endFunc is null, which also covers a timed run that was given no end function.

The order inside Stop matters more than its length. The decision has to read isPlay before isPlay is set to false, and both fields have to be cleared before the callback runs. A callback may well start another timed Play on the same effect; clearing afterwards would wipe the new run and its end function. The present comment speaks of the one field only, so I reword it to cover both, since isPlay needs the same protection. StopAnimation still comes first, so the effect is hidden by the time the callback executes.

Take a timed run with an end function f. With Stop(true), the present code finds callFunc true, playEndFunc equal to f and isPlay true, so invokeFunc becomes true and f is called after the fields are reset. Under the new form endFunc is f, the fields are reset, and f is called once. Calling Stop(true) again straight away finds isPlay false; today that leaves invokeFunc false, afterwards it makes endFunc null, and f stays silent either way.

Now the same run ended with Stop(false), which is what the arena line-up panel and the award box pass. At present invokeFunc stays false, endFunc still receives f, the field is cleared and f is never called. In the new form endFunc is null from the start, the field is cleared just the same, and nothing is called. The pending function is dropped in both versions, so a later Stop(true) cannot bring it back.

StopAnimation checks ps, does its work, and then checks particle separately. The two are not independent, because ps comes from GetComponent on particle itself: with no instance there can be no live particle system. One early return on a null particle therefore covers the whole method, and what remains is an optional particle part followed by hiding the instance. The ps check has to stay, since a prefab without a ParticleSystem on its root is allowed and must still be deactivated.

Clear has the same split. It destroys and forgets particle under a condition, then resets ps unconditionally. When particle is null, ps is either unset or a component of an object already destroyed, which Unity's comparison treats as null as well, so returning early loses nothing. Clearing an effect that was never loaded remains a harmless no-op, and the display model manager can go on calling it without asking first. When there is an instance, both references are dropped together, which is how they are obtained.

I stop short of merging the stop part with whatever happens when the effect is played. Hiding deactivates the instance and stops every UIParticleEffectHide, and a restart probably should do neither, so a shared helper would need parameters to switch those steps off. That would trade a few plain statements for a harder function. All public names, signatures and the default value of callFunc are outside this work, and callers such as the recruit panel's getCardEffect.Play(ShowCardTime, ShowRareHeroCard) need no attention.

Tests worth having would pin the behaviour that the reshaping could break. Calling PerLoad twice should leave one instance, and calling it after Clear should create a new one. Stop(true) in a timed run should fire the end function exactly once, Stop(false) should never fire it, and a callback that starts a second timed run should find that run intact with its own function. Stop and Clear before any load should pass silently, and a prefab without a ParticleSystem should still be deactivated by Stop.

@@ -41,8 +41,7 @@
 	{
 		if(loadOnStart)
 		{
-			PerLoad();
-			UpdateLayerWidget();
+			Init();
 		}
 
 		if(isDefaultPlay)
@@ -76,44 +75,47 @@
 
 		// includeInactive is true, so controls under a deactivated effect also get the widget.
 		var pcs = gameObject.GetComponentsInChildren<ParticleLayerControl>(true);
-		if(pcs != null)
-		{
-			for(int i = 0; i < pcs.Length; ++i)
-			{
-				pcs[i].dependRenderObj = layerWidget;
-			}
+		foreach(var pc in pcs)
+		{
+			pc.dependRenderObj = layerWidget;
 		}
 	}
 	#region preLoad
 	public void PerLoad()
 	{
 		// Runs at most once until Clear destroys the instance.
-		if(particle == null)
-		{
-			particle = (GameObject)Instantiate(uiEffect);
-			if(particle != null)
-			{
-				particle.transform.parent = gameObject.transform;
-				particle.transform.localScale = Vector3.one;
-				particle.transform.localPosition = Vector3.zero;
-				particle.transform.localRotation = Quaternion.identity;
-
-				NGUITools.SetLayer(particle, gameObject.layer);
-
-				ps = particle.GetComponent<ParticleSystem>();
-				if(ps != null)
-				{
-					particleHide = ps.GetComponentsInChildren<UIParticleEffectHide>(true);
-				}
-			}
+		if(particle != null)
+		{
+			return;
+		}
+
+		particle = (GameObject)Instantiate(uiEffect);
+		if(particle == null)
+		{
+			return;
+		}
+
+		particle.transform.parent = gameObject.transform;
+		particle.transform.localScale = Vector3.one;
+		particle.transform.localPosition = Vector3.zero;
+		particle.transform.localRotation = Quaternion.identity;
+
+		NGUITools.SetLayer(particle, gameObject.layer);
+
+		ps = particle.GetComponent<ParticleSystem>();
+		if(ps != null)
+		{
+			particleHide = ps.GetComponentsInChildren<UIParticleEffectHide>(true);
 		}
 	}
 	#endregion
 
+	/// <summary>
+	/// Loads the effect and hands it the stored widget; Start and the first Play both use it.
+	/// </summary>
 	private void Init()
 	{
 		PerLoad();
-
 		UpdateLayerWidget();
 	}
 	#region 
@@ -138,18 +140,13 @@
 
 		// The callback fires only when asked for, when one is set and when a timed run is active,
 		// so a plain Stop() drops it and a second Stop does nothing.
-		bool invokeFunc = false;
-		if(callFunc && playEndFunc != null && isPlay)
-		{
-			invokeFunc = true;
-		}
-
+		var endFunc = (callFunc && isPlay) ? playEndFunc : null;
+
+		// Both fields are cleared before the call, so a callback that starts a new timed Play keeps
+		// its new run and its new end function.
 		isPlay = false;
-		// The field is cleared before the call, so a callback that starts a new timed Play keeps
-		// its new end function.
-		var endFunc = playEndFunc;
 		playEndFunc = null;
-		if(invokeFunc)
+		if(endFunc != null)
 		{
 			endFunc();
 		}
@@ -199,6 +196,12 @@
 	
 	void StopAnimation()
 	{
+		// ps is a component of particle, so without an instance there is nothing to stop or hide.
+		if(particle == null)
+		{
+			return;
+		}
+
 		if(null != ps)
 		{
 			ps.Stop(true);
@@ -208,20 +211,19 @@
 			}
 		}
 
-		if(particle != null)
-		{
-			particle.SetActive(false);
-		}
+		particle.SetActive(false);
 	}
 	#endregion
 	public void Clear()
 	{
-		if(particle != null)
-		{
-			GameObject.Destroy(particle);
-			particle = null;
-		}
-
+		if(particle == null)
+		{
+			return;
+		}
+
+		GameObject.Destroy(particle);
+		// ps belongs to the destroyed instance, so both references are dropped together.
+		particle = null;
 		ps = null;
 	}
 
